The rewarded video button offers its ad again as soon as another video is loaded, so a player can collect the same item back to back without limit. Designers need an optional waiting time per button, in seconds, off by default. While the wait runs, the button should look disabled, refuse to start an ad and, if a label is assigned, show the minutes and seconds left; it should recover by itself. The wait should apply to every button granting the same item that has one set, survive closing a panel, and need not survive restarting the game.

The button has one question it asks before it offers an ad: whether ADManager says a rewarded video is ready. RefreshStatus asks it to choose the sprite and color, and the click handler asks it again before going on. Nothing in either place knows when the player last collected something. As soon as the next video is loaded, the button is lit again and a click is accepted again, so the pace of free items is set by how fast ads load and not by anybody who balances the game.

What I want is a designer-facing number of seconds, CooldownSeconds, that has to pass after an ad reward before the button offers another. It has to default to 0 and mean no wait at all in that case, because buttons already placed in scenes and prefabs have no stored value for it and must keep behaving as they do. With 0, the remaining time is always 0, the new half of each condition is true, and the answer is again exactly what IsRewardedVideoReady returns.

The first decision is where the start of the wait is remembered. A plain instance field is the obvious choice, but it dies with the object. If a panel is destroyed and built again, or the scene changes, the player gets a fresh button and the wait is gone. I keep the time of the last reward in a static dictionary instead, keyed by ItemKey. That also settles what happens with two buttons for the same item: each measures its own CooldownSeconds from the same last reward, so moving to another screen is no way around the wait. A button left at 0 never waits, although its rewards do start the clock for the others.

I considered saving the time so that the wait survives a restart. That would put a new entry into the player's saved data and bring in the device clock, which players can change. For pacing within a session that is too much, so the wait lives only as long as the process does.

For the clock I take Time.realtimeSinceStartup rather than the scaled game time. A rewarded ad is often shown over a paused game, and a wait that stands still at time scale 0 would look broken. Whether this clock also advances while a phone is asleep depends on the platform; at worst the wait is a little longer for someone who puts the device away, which I accept.

The wait starts in the success path, after the item is granted and before OnRewarded and OnRewardedCallback run. A listener that rebuilds or reopens a panel then already meets a running wait, and the RefreshStatus that closes the sequence draws the disabled look straight away. Nothing in that path asks about the wait before granting, so an ad the player has finished still pays out. The wait only decides whether a new ad may begin.

The redraw needs more thought. Today it is driven by ADManager events and by clicks, and the end of a wait is neither, so without further work the button would stay grey until something unrelated happened. I add an Update that compares the whole seconds left, rounded up, with the number used at the last redraw, and calls RefreshStatus only when they differ. This one comparison covers the countdown, the moment the wait ends, and a wait started by another button for the same item. A button without a wait compares 0 with 0 each frame and does nothing more. A coroutine would need starting on enable and again after each reward, and would miss rewards from other buttons.

There is a trap in that scheme. The clock moves between two reads, so if RefreshStatus read the remaining time once for the look and again for the stored number, it could draw the disabled look with a sliver left and then store 0. Update would see 0 against 0 from then on and leave the button grey until the next ad event. So RefreshStatus reads the time once into a local and derives the look, the stored number and the label from it. Rounding up fits this too, because the stored number reaches 0 only when the remaining time does.

Take a button with CooldownSeconds at 90 whose reward lands when the clock reads 200, with the next ad already loaded. At 230 the present RefreshStatus has true from ADManager, draws ImageEnable with ColorEnable, and a click gets past the readiness check. With the wait in place the remaining time is 60, so the look is ImageDisable with ColorDisable, the label says 1:00, and a click only redraws.

Later in the same example, at 289.5, half a second remains; it rounds up to 1, the label says 0:01 and the button is still refused. At 290 the remaining time is 0, Update sees 0 against the stored 1, and the redraw asks ADManager again and lights the button if an ad is ready. If none is ready, the button stays disabled for the old reason, without a label, and lights up on the loaded event as it does now.

The label is optional and I switch only its Text component, not its game object. RefreshStatus runs from OnEnable, and changing the active state of children while their parent is being activated is something I prefer to avoid. It also leaves anything else on that object alone. The text is minutes and two-digit seconds, which stays readable for short waits and for ones of several minutes.

The shortcut for a player who already holds enough of the item comes before the readiness check in the click handler, and I leave it there. Such a click shows no ad and grants nothing through one, so there is no reason to hold it back. The disabled look during a wait therefore does not promise that a click does nothing, but that is already so today when no ad is loaded.

One Unity detail comes with static state. If the editor is set to enter play mode without reloading the domain, the dictionary would keep times from the previous run while the clock starts again near 0, and a button could appear to wait far longer than configured. A small method marked to run before the first scene loads clears the dictionary, so every run starts clean. In a normal build it clears an empty dictionary once.

A test should pin down that CooldownSeconds at 0 gives the same look and the same click result as readiness alone, also right after a reward. With a short wait, it should check that the button is disabled directly after the reward, that a click then starts no ad, and that the button lights up again with no ad event in between. A second button with the same ItemKey and its own wait should be disabled by the first one's reward, and one with a different ItemKey should not. The comments that speak of readiness alone, at the top, on RefreshStatus and at the click check, have to mention the wait as well.

@@ -1,10 +1,13 @@
 /*
  * Drives a button that plays a rewarded video ad and, once the ad reports a completed view, adds
- * an item amount to saved data. The button's sprite and color follow ad readiness. OnEnable
- * redraws once and subscribes to ADManager events, OnDisable unsubscribes, and each load, result
- * or close event calls RefreshStatus again. A click either fires OnEnoughCallback when the player
- * already holds enough of ItemKey, or shows the ad. The ad's success callback picks the amount,
- * grants it through GetReward, logs analytics and then notifies listeners.
+ * an item amount to saved data. The button's sprite and color follow ad readiness and, when
+ * CooldownSeconds is set, the wait since the last ad reward of the same item. OnEnable redraws
+ * once and subscribes to ADManager events, OnDisable unsubscribes, and each load, result or close
+ * event calls RefreshStatus again; Update does so too whenever the whole seconds left change. A
+ * click fires OnEnoughCallback when the player already holds enough of ItemKey, shows the ad, or
+ * only redraws the button while no ad is ready or the wait is still running. The ad's success
+ * callback picks the amount, grants it through GetReward, logs analytics, starts the wait and
+ * then notifies listeners.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -68,6 +71,18 @@
         public OnRewardedEvent OnEnoughCallback = new OnRewardedEvent();
 
         /// <summary>
+        /// Seconds that have to pass after an ad reward of ItemKey before this button offers the
+        /// next ad. 0 or less means no wait. The enough-check is not held back by it.
+        /// </summary>
+        public float CooldownSeconds = 0f;
+
+        /// <summary>
+        /// Optional label for the time left, written as minutes and seconds. It is visible only
+        /// while a wait is running.
+        /// </summary>
+        public Text CooldownText;
+
+        /// <summary>
         /// 不關廣告，只是表示這個廣告是否已經觀看完畢
         /// </summary>
         [FormerlySerializedAs("OnRewardedCallback")]
@@ -79,6 +94,37 @@
         /// before OnRewardedCallback.
         /// </summary>
         public Action OnRewarded = () => { };
+
+        /// <summary>
+        /// Seconds left until this button may offer an ad again, 0 when no wait applies. The clock
+        /// also runs at time scale 0, so a paused game does not stretch the wait.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get
+            {
+                float lastTime;
+                if (CooldownSeconds <= 0f || !lastRewardTimes.TryGetValue(ItemKey, out lastTime))
+                {
+                    return 0f;
+                }
+
+                float elapsed = Time.realtimeSinceStartup - lastTime;
+
+                return Mathf.Max(0f, CooldownSeconds - elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Time of the last ad reward per ItemKey. Static, so the wait outlives a closed panel or a
+        /// scene change and counts for every button that grants the same item.
+        /// </summary>
+        private static readonly Dictionary<string, float> lastRewardTimes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Whole seconds left at the last redraw, which Update compares with the current value.
+        /// </summary>
+        private int shownCooldown = 0;
         #endregion
 
         #region Function
@@ -121,6 +167,19 @@
             ADManager.Instance.OnRewardVideoClosed += OnRewardedVideoLoaded;
         }
 
+        /// <summary>
+        /// Redraws when the whole seconds left differ from what was drawn last. This covers the
+        /// countdown, the end of the wait, and a wait started by another button with the same
+        /// ItemKey.
+        /// </summary>
+        public void Update()
+        {
+            if (Mathf.CeilToInt(CooldownRemaining) != shownCooldown)
+            {
+                RefreshStatus();
+            }
+        }
+
         public void OnDisable()
         {
             // The null check skips unsubscribing when ADManager.Instance no longer exists.
@@ -163,15 +222,46 @@
         }
 
         /// <summary>
-        /// Readiness picks both sprite and color, so the disabled look can be a sprite swap, a
-        /// tint, or both.
+        /// Ad readiness and the cooldown together pick both sprite and color, so the disabled look
+        /// can be a sprite swap, a tint, or both. The time left goes to CooldownText when one is
+        /// assigned.
         /// </summary>
         public void RefreshStatus()
         {
-            bool ret = ADManager.Instance.IsRewardedVideoReady();
+            // Read only once, because the clock moves on between two reads. A second read could
+            // store 0 for a button just drawn as disabled, and Update would not correct it.
+            float remaining = CooldownRemaining;
+            bool ret = remaining <= 0f && ADManager.Instance.IsRewardedVideoReady();
 
             TargetImage.sprite = ret ? ImageEnable : ImageDisable;
             TargetImage.color = ret ? ColorEnable : ColorDisable;
+
+            // Rounded up, so 0 is reached only when the wait is really over.
+            shownCooldown = Mathf.CeilToInt(remaining);
+
+            if (CooldownText != null)
+            {
+                CooldownText.enabled = shownCooldown > 0;
+                CooldownText.text = FormatCooldown(shownCooldown);
+            }
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds: 90 gives 1:30 and 5 gives 0:05.
+        /// </summary>
+        private static string FormatCooldown(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// The editor can enter play mode without resetting statics, while the clock starts again.
+        /// Clearing the times keeps an earlier run from causing a wait in this one.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ClearRewardTimes()
+        {
+            lastRewardTimes.Clear();
         }
 
         public void OnClick(GameObject go, PointerEventData data)
@@ -190,10 +280,11 @@
                 }
             }
 
-            var ret = ADManager.Instance.IsRewardedVideoReady();
-
-            // When no ad is ready, the click only redraws the button, which corrects an enabled
-            // look that is out of date.
+            // A running cooldown is treated like a missing ad, even when one is loaded.
+            var ret = CooldownRemaining <= 0f && ADManager.Instance.IsRewardedVideoReady();
+
+            // When no ad is ready or the cooldown is running, the click only redraws the button,
+            // which corrects an enabled look that is out of date.
             if (!ret)
             {
                 RefreshStatus();
@@ -261,8 +352,14 @@
                         AnalysisManager.Instance.Event("RewardVideo", "Type", UIController.Ins.Current.UIName, "Level", Game.GameModeBase.Ins.Level.GeneralIndex + 1, "State", "Success");
                     }
 
+                    // Set before the listeners run, so a panel they open already sees the wait.
+                    // Recorded even without a cooldown here, because another button for the same
+                    // item may have one.
+                    lastRewardTimes[ItemKey] = Time.realtimeSinceStartup;
+
                     // Listeners run only after the saved value is updated, and the button is
-                    // redrawn last because the shown ad has been used up.
+                    // redrawn last because the shown ad has been used up and a cooldown may have
+                    // begun.
                     OnRewarded();
                     OnRewardedCallback.Invoke();
                     RefreshStatus();
